The settings panel ignores the keyboard, so players have to find an on-screen button to leave it. Pressing Escape should back out one step: dismiss the delete-progress confirmation if it is showing, otherwise close settings. It must not interrupt a restart once deletion is confirmed.

The panel's Update has an empty body, so no key press is handled there and Escape has no effect from this component. Players commonly expect Escape to back out of a settings screen, and Unity also reports the Android back button as KeyCode.Escape, so this one check should cover that too.

There are two levels to back out of: the areYouSure confirmation and the panel itself. I want Escape to behave exactly like the buttons, so Update should call no() or close() instead of toggling objects itself. Other code already closes the panel through close(), so that is the established way out, and it probably does the bookkeeping a bare Destroy would skip. I pick the branch by reading areYouSure.activeSelf, which needs no second record of what is on screen. GetKeyDown is the right query because it fires only on the frame of the press; GetKey would let one held press dismiss the confirmation and then close the panel a frame later.

The awkward case is after deletion is confirmed. The black screen is instantiated and delayedRestart(1) runs as a coroutine on this component. If Escape could still reach close() in that second and the panel were destroyed, the coroutine would die with it and the reload would never come. Setting enabled to false right after StartCoroutine prevents that: Unity stops calling Update on a disabled behaviour but keeps its running coroutines going. A separate boolean would also work, but it would be one more field to keep in step for the same result.

With the confirmation showing, Escape does nothing today; with the change the first press runs no() and a second press runs close(). With only the panel showing, one press runs close(). Half a second after confirming deletion, a press has no effect and the restart continues. A test should pin down those three cases, especially that the restart still completes. It still has to be checked that no other script reacts to Escape while settings are open, since both would then respond to the same press.

@@ -47,10 +47,21 @@
         numClicksText.text = p.totalClicksContainer.ToString();
     }
 	
-	// Update is called once per frame
+	// Escape backs out one step: it dismisses the delete confirmation if that is showing,
+	// otherwise it closes the panel.
 	void Update ()
     {
-	
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        if (areYouSure.activeSelf)
+        {
+            no();
+        }
+        else
+        {
+            close();
+        }
 	}
 
     public void musicSliderChanged()
@@ -100,6 +111,10 @@
         GameObject Temp = Instantiate(Resources.Load("Prefabs/BlackScreen")) as GameObject;
         StartCoroutine(delayedRestart(1));
 
+        // Stops Update, so Escape cannot close the panel and take the pending restart with it.
+        // The coroutine keeps running while the component is disabled.
+        enabled = false;
+
     }
 
     public void close()
